Cached tag lists treat "Music" and "music" as different tags, so the tags not used by an event can include one it already has in another casing. Callers should be able to choose how tag text is compared in the full and excluding lists, with today's results remaining the default.

GetCachedDistinctEventTags ends in a bare Distinct(), and GetCachedDistinctEventTagsExceptInEventId ends in a bare Except(tags). Both therefore use the default string comparison, which is case-sensitive, and the existing comment admits that tags differing only in case both appear. That matters most in the excluding list, whose purpose is to return tags the given event does not use. Suppose event 1 has "Music" and event 2 has "music" and "Art", in that row order. Asking for the list without event 1 gives "music" and "Art" today, although event 1 already carries that word.

I let both methods take an optional IEqualityComparer<string>, defaulting to null. Making the comparison case-insensitive outright would be shorter, but it would silently shrink the lists that current callers get, and tags may be deliberately cased. A bool for ignoring case would also work, but it would leave the choice between ordinal and culture rules hidden in here, while StringComparer already offers those choices ready-made. Distinct and Except both accept a null comparer and then fall back to the default one, so no branching is needed. SolteniaKbManager passes only the event id, so it compiles as before and gets the same tags in the same order; it has to pass a comparer before anything built on it sees a difference.

With StringComparer.OrdinalIgnoreCase, the same example first reduces to "Music" and "Art", and then excluding event 1 leaves only "Art". The comparer has to reach Except itself: applying it only to the full list would fail when the surviving spelling differs from the event's own. GetCachedDistinctEventTagsByEventId can stay as it is here, because its result only serves as the exclusion set, where two casings of one tag do no harm.

When several spellings count as equal, the first one in row order is the one returned, so I state that in the comment. A test should pin down the example both with and without the comparer, and also the case where the event holds the later spelling, which must still exclude the earlier one.

@@ -77,12 +77,13 @@
 		/// <summary>
 		/// Select all table row `tag` columns distinctly
 		/// </summary>
+		/// <param name="tagComparer">Decides which tags are equal, null for the default comparer</param>
 		/// <returns></returns>
-		public IEnumerable<string> GetCachedDistinctEventTags()
+		public IEnumerable<string> GetCachedDistinctEventTags(IEqualityComparer<string> tagComparer = null)
 		{
-			// Distinct compares strings with the default comparer, so tags that differ only in
-			// case both appear.
-			return this.Table.AsEnumerable().Select(row => row.Field<string>("tag")).Distinct();
+			// With the default comparer, tags that differ only in case both appear. Of the tags
+			// that the comparer finds equal, the first one in row order is returned.
+			return this.Table.AsEnumerable().Select(row => row.Field<string>("tag")).Distinct(tagComparer);
 		}
 
 		/// <summary>
@@ -104,15 +105,17 @@
 		/// Select event tags of all events but excluding tags of event with given Id
 		/// </summary>
 		/// <param name="eventId">Event Id</param>
+		/// <param name="tagComparer">Decides which tags are equal, null for the default comparer</param>
 		/// <returns></returns>
-		public IEnumerable<string> GetCachedDistinctEventTagsExceptInEventId(EventId eventId)
+		public IEnumerable<string> GetCachedDistinctEventTagsExceptInEventId(
+			EventId eventId, IEqualityComparer<string> tagComparer = null)
 		{
 			if (eventId == null) throw new ArgumentNullException("eventId");
-			IEnumerable<string> all = this.GetCachedDistinctEventTags();
+			IEnumerable<string> all = this.GetCachedDistinctEventTags(tagComparer);
 			IEnumerable<string> tags = this.GetCachedDistinctEventTagsByEventId(eventId);
 			// Returns tags that the given event does not use. A tag shared with another event is
 			// removed as well, because Except works on the text, not on the row.
-			return all.Except(tags);
+			return all.Except(tags, tagComparer);
 		}
 
 		/// <summary>
